When a script runs through the parameterized ExecuteSubsequent, errors it writes without stopping, such as Write-Error, never reach the caller's error message. The message stays as it was, so the caller cannot tell that the script reported a problem. These errors should be returned in that message.

The four-argument ExecuteImpl builds a script Command and merges the error stream of its first command into output. It then calls currentPowerShell.Invoke() and throws the returned collection away. Any error record the script writes without terminating therefore goes nowhere. ExecuteSubsequent wraps that call in a try/catch that sets strErrorMessage = e.Message. ExecuteImpl catches every exception itself, though, so that catch almost never runs. In practice the caller's errorMessage comes back unchanged even when the script called Write-Error.

The merged results are already in the Invoke return value as PSObjects whose BaseObject is an ErrorRecord. I only need to keep that collection and pull out those records. One option is to make ExecuteImpl throw when it sees them. Its own catch would then report the error and close the interactive runspace, which is far too severe for a non-terminating error, and later ExecuteSubsequent calls would do nothing. Instead I add an overload with a ref string strErrorMessage that collects the error texts. The existing four-argument signature stays public and forwards to it with a throwaway string, so any other caller keeps working. ExecuteSubsequent passes its own ref strErrorMessage through.

Messages are appended. If the caller's string already has text, each record goes after it on a new line, so nothing is overwritten. Each record is rendered with ErrorRecord.ToString(), which gives its message. Null entries in the results are skipped. Terminating failures take the same path as before: ExecuteImpl reports them and closes the runspace, and ExecuteSubsequent's null check then returns. The comment above the call needs rewording to match. The two-argument ExecuteImpl keeps sending everything to out-default and is not touched. A test should check that one Write-Error yields its text, that two errors are joined by a line break, and that a clean script leaves the message untouched.

Example: a script containing Write-Error "disk missing", called with an empty errorMessage, currently returns "". With the new lines it returns "disk missing". A script that writes no errors returns "" under both.

@@ -433,12 +433,12 @@
                     return;
                 }
 
-                // Script failures here only fill strErrorMessage, so output variables are still
-                // collected afterwards; a failure that ExecuteImpl has reported itself closed the
-                // session, and there is nothing to collect.
+                // Errors the script writes are appended to strErrorMessage, so output variables
+                // are still collected afterwards; a failure that ExecuteImpl has reported itself
+                // closed the session, and there is nothing to collect.
                 try
                 {
-                    ExecuteImpl(interactiveRSpace, strScript, strUnique, dicParms);
+                    ExecuteImpl(interactiveRSpace, strScript, strUnique, dicParms, ref strErrorMessage);
                 }
                 catch (Exception e)
                 {
@@ -485,6 +485,17 @@
         public static void ExecuteImpl(Runspace rspc, string strScript, string strUnique, 
             Dictionary<string, object> dicParms)
         {
+            string strErrors = string.Empty;
+            ExecuteImpl(rspc, strScript, strUnique, dicParms, ref strErrors);
+        }
+
+        /// <summary>
+        /// Same as above, and appends the message of each error record the script writes to
+        /// strErrorMessage, one per line.
+        /// </summary>
+        public static void ExecuteImpl(Runspace rspc, string strScript, string strUnique,
+            Dictionary<string, object> dicParms, ref string strErrorMessage)
+        {
 
             try
             {
@@ -502,7 +513,15 @@
                 // Merge the error stream into the output stream (PowerShell merges only into Output)
                 currentPowerShell.Commands.Commands[0].MergeMyResults(PipelineResultTypes.Error, PipelineResultTypes.Output);
 
-                currentPowerShell.Invoke();
+                Collection<PSObject> results = currentPowerShell.Invoke();
+                foreach (PSObject result in results)
+                {
+                    ErrorRecord record = (null != result) ? result.BaseObject as ErrorRecord : null;
+                    if (null != record)
+                    {
+                        strErrorMessage += (string.IsNullOrEmpty(strErrorMessage) ? string.Empty : System.Environment.NewLine) + record.ToString();
+                    }
+                }
             }
             catch (Exception e)
             {
